The background collection service repeats the same start and stop steps in several places. The "cancel the running collection, leave the foreground, stop the service" sequence, the reset of the shared broker and active flag, the lookup of the Android context and the building of the intent that names the service are each written out more than once. Start also keeps a result variable and a failure branch that can never run. These copies are already starting to drift: the same null checks appear in slightly different forms. Each of these steps should live in one place, and the dead branch should go. What callers see must not change.

The service tracks one collection for the whole process through two static fields: CUtils holds the broker and IsActive says whether a collection is running in the foreground. Both the instance lifecycle methods and the static entry points touch that state, and each of them writes the steps out in full.

OnStartCommand and OnDestroy both contain a try block with an empty catch. Inside it they post StopTask to the UI thread without awaiting it, then call base.StopForeground(true) and base.StopSelf(). The two blocks differ in only one way. OnStartCommand runs all three calls only when IsActive is set. OnDestroy posts the cancel only when IsActive is set, but leaves the foreground and stops itself every time. That difference is real and has to stay. I can express it by letting a single instance helper take a flag that says whether to post the cancel. The helper always leaves the foreground and stops the service, and it swallows exceptions just as both blocks do today. OnStartCommand then calls it with true inside its existing IsActive check. OnDestroy calls it with the current value of IsActive. Both keep exactly the calls they make now.

I also thought about a helper without a parameter that reads IsActive itself and always stops the service. That would make OnStartCommand call StopForeground and StopSelf on every start, including the first one. Calling StopSelf right before StartServiceInForeground on a fresh start is a behaviour change I do not want. Moving the stop calls out of the helper and leaving only the posted cancel inside it would also work. It would, however, leave the try/catch pair duplicated at both call sites, and the try/catch is half of what the copies share. The flag keeps all of it in one place.

OnDestroy and StopIfAny both end with the pair CUtils = null; IsActive = false. A small static helper can do that reset, and the two comments that explain when the state is cleared stay true. OnStartCommand sets only IsActive = false before it goes to the foreground. It must not clear CUtils, because it reads CUtils a few lines later to start the collection. So I leave that line as it is rather than send it through the reset helper.

Start and StopIfAny resolve the Android context in two different ways. Start uses a conditional expression around DSUIContextHelper.GetAndroidContext. StopIfAny declares a null local and fills it inside an if. Both give null when the IDSUIContext is null and the cast result otherwise. A static helper that returns the conditional expression matches both. In StopIfAny the lookup currently sits inside the try, so a failing cast is swallowed there. I keep the call inside the try so that still holds. In Start the lookup is outside any try, and the helper call stays outside one too, so an exception there still reaches the caller, as it does now.

The intent that names the service is built in three places. The pending intent in StartServiceInForeground uses this.ApplicationContext. StopIfAny uses mContext != null ? mContext.ApplicationContext : null. Start uses mContext?.ApplicationContext. In both static methods these expressions sit inside an if (mContext != null) branch, so the null handling is dead and only adds noise. A helper that takes an Android.Content.Context and returns new Intent(context.ApplicationContext, typeof(DTCollectBackgroundTask)) covers all three. Passing this from the service is valid because a Service is a Context, and it yields the same this.ApplicationContext as before. The same reasoning lets Start call mContext.StartService directly instead of mContext?.StartService, since that call is already guarded.

In Start, res is set to -1, then to 1, and then checked with if (res <= 0) before StopIfAny would be called. Nothing between the assignment and the check can change res, so the branch never runs. Removing the variable and returning 1 directly keeps the result the same. The null-broker case still returns -1 before anything else happens. With that branch gone, Start no longer awaits anything. The compiler will warn about an async method without await, just as it already does for RequestBackgroundTaskAccessAsync. The signature has to stay Task<int>, because DTCollectBroker awaits Start(UICo, this).

Two examples. First, Start with a null IDSUIContext and a non-null broker. Today mContext is null, no service starts, CUtils holds the broker, res becomes 1, the dead check is skipped and 1 is returned. After the refactor the resolve helper returns null for a null context, the guard skips StartService, CUtils holds the broker and 1 is returned. Second, OnDestroy while IsActive is false. Today the inner if is skipped, StopForeground(true) and StopSelf() run, and then CUtils and IsActive are cleared. After the refactor the leave helper gets false, skips the posted cancel, calls StopForeground(true) and StopSelf(), and the reset helper clears both fields. The order is the same in both cases.

StopIfAny with IsActive true keeps its order as well. It awaits StopTask while CUtils is still set, then resolves the context and stops the service inside the try, then resets the shared state and returns 1. The comment about cancelling while the broker is still set stays true. The comment about a missing Android context moves next to the single resolve call and keeps its meaning. When IsActive is false, StopIfAny goes straight to the reset and returns 1, as now.

The edge cases that need checking are about exceptions and ordering. The empty catch moves into the leave helper. Any exception from posting the cancel, from StopForeground or from StopSelf is still swallowed before OnStartCommand moves on to StartServiceInForeground, and before OnDestroy resets the state and calls base.OnDestroy. The posted StopTask is still fire-and-forget in both lifecycle methods. OnDestroy still reads IsActive before the reset helper clears it, because the flag is passed into the leave helper first. If the reset ran before the stop, the running collection would never be cancelled. The field comment that says IsActive is reset by OnDestroy and StopIfAny stays accurate, since both still reset it through the new helper.

Nothing public changes. IsActive, TaskName, CUtils, Start, StopIfAny, StartTask, StopTask and RequestBackgroundTaskAccessAsync keep their names and signatures. The new helpers are private, so DTCollectManager, DTCollectBroker and the device tests, which read IsActive and call StopIfAny, compile and behave as they do today. The binder still receives the same instance from OnBind. The notification text and its flags are untouched. Only the intent in the pending intent is now built by the shared helper.

On naming, DSUIContextHelper already has a GetAndroidContext method, so giving the local helper the same name would be confusing to read. I will call it ResolveAndroidContext. The intent builder becomes CreateServiceIntent, the lifecycle helper LeaveForeground, and the reset helper ResetSharedState. Each gets a short comment in the style the file already uses for its members.

A test should pin down the observable contract that the refactor must keep. Start with a null broker returns -1 and leaves CUtils unset. Start with a null UI context returns 1 and keeps the broker in CUtils. StopIfAny always returns 1 and leaves IsActive false and CUtils null, whether or not a collection was active. The existing device test already asserts that IsActive is true after starting and then calls StopIfAny. Adding a check that IsActive is false and CUtils is null afterwards would cover the shared reset path.

@@ -45,19 +45,13 @@
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             base.OnStartCommand(intent, flags, startId);
-            try
-            {
-                // A repeated start while the service is active first cancels the running
-                // collection and drops the foreground state. Exceptions here are swallowed, so the
-                // start sequence below still runs.
-                if (IsActive)
-                {
-                    DSAsyncHelper.RunOnUIThread(async () => { await StopTask(); });
-                    base.StopForeground(true);
-                    base.StopSelf();
-                }
-            }
-            catch { }
+            // A repeated start while the service is active first cancels the running
+            // collection and drops the foreground state. LeaveForeground swallows exceptions, so
+            // the start sequence below still runs.
+            if (IsActive)
+            {
+                LeaveForeground(true);
+            }
             IsActive = false;
 
             Log.Debug(TAG, $"OnStartCommand(...)");
@@ -74,7 +68,7 @@
         }
         void StartServiceInForeground()
         {
-            var pendingIntent = PendingIntent.GetActivity(this.ApplicationContext, DTFirebaseMessagingService.NOTIFICATION_ID, new Intent(this.ApplicationContext, typeof(DTCollectBackgroundTask)), PendingIntentFlags.UpdateCurrent);
+            var pendingIntent = PendingIntent.GetActivity(this.ApplicationContext, DTFirebaseMessagingService.NOTIFICATION_ID, CreateServiceIntent(this), PendingIntentFlags.UpdateCurrent);
             var notification = new Notification.Builder(this, DTFirebaseMessagingService.NOTIFICATION_CHANNEL_ID)
                 .SetSmallIcon(Android.Resource.Drawable.IcDialogAlert)
                 .SetTicker(MivoNexContext.Global.GetPropString("TEXTKEY", "", "AppName", "EllaVik") + " - " + MivoNexContext.Global.GetText("Data Input"))
@@ -92,11 +86,23 @@
 
         public override void OnDestroy()
         {
+            // LeaveForeground ignores exceptions from stopping, so the static state is still
+            // reset and base.OnDestroy still runs. The collection is cancelled only while one is
+            // marked active, and IsActive is read before the reset clears it.
+            LeaveForeground(IsActive);
+            ResetSharedState();
+            base.OnDestroy();
+            Log.Debug(TAG, $"OnDestroy()");
+        }
+
+        // Drops the foreground notification and stops this service, first posting a cancel of
+        // the running collection to the UI thread when cancelCollection is true. The cancel is
+        // not awaited. Any exception is swallowed so that the caller's own cleanup still runs.
+        void LeaveForeground(bool cancelCollection)
+        {
             try
             {
-                // Exceptions from stopping are ignored, so the static state is still reset and
-                // base.OnDestroy still runs.
-                if (IsActive)
+                if (cancelCollection)
                 {
                     DSAsyncHelper.RunOnUIThread(async () => { await StopTask(); });
                 }
@@ -104,10 +110,14 @@
                 base.StopSelf();
             }
             catch { }
+        }
+
+        // Forgets the shared broker and marks no collection as active. Used wherever the service
+        // is known to be going away.
+        static void ResetSharedState()
+        {
             CUtils = null;
             IsActive = false;
-            base.OnDestroy();
-            Log.Debug(TAG, $"OnDestroy()");
         }
 
         public override IBinder OnBind(Intent intent)
@@ -134,16 +144,12 @@
                 await StopTask();
                 try
                 {
-                    Android.Content.Context mContext = null;
                     // With no Android context the service is not stopped, but CUtils and IsActive
                     // are still cleared below.
-                    if (context != null)
-                    {
-                        mContext = ((Android.Content.Context)(DSUIContextHelper.GetAndroidContext(context)));
-                    }
+                    Android.Content.Context mContext = ResolveAndroidContext(context);
                     if (mContext != null)
                     {
-                        mContext.StopService(new Android.Content.Intent(mContext != null ? mContext.ApplicationContext : null, typeof(GALRALIX.DT.Lib2.UI.Collect.DTCollectBackgroundTask)));
+                        mContext.StopService(CreateServiceIntent(mContext));
                     }
                 }
                 catch
@@ -151,8 +157,7 @@
 
                 }
             }
-            CUtils = null;
-            IsActive = false;
+            ResetSharedState();
             return 1;
         }
         public static async Task<int> Start(IDSUIContext context, DTCollectBroker cUtils)
@@ -162,24 +167,16 @@
             {
                 return -1;
             }
-            int res = -1;
             CUtils = cUtils;
-
-            Android.Content.Context mContext = context != null ? ((Android.Content.Context)(DSUIContextHelper.GetAndroidContext(context))) : null;
 
             // If no Android context is found, no service starts, yet CUtils keeps the broker and
             // the method still returns 1.
+            Android.Content.Context mContext = ResolveAndroidContext(context);
             if (mContext != null)
             {
-                mContext?.StartService(new Android.Content.Intent(mContext?.ApplicationContext, typeof(DTCollectBackgroundTask)));
-            }
-
-            res = 1;
-            if (res <= 0)
-            {
-                await DTCollectBackgroundTask.StopIfAny(context);
-            }
-            return res;
+                mContext.StartService(CreateServiceIntent(mContext));
+            }
+            return 1;
         }
         public static async Task StartTask(DTCollectBroker cUtils = null)
         {
@@ -207,5 +204,18 @@
                 }
             }
         }
+
+        // Returns the Android context behind a UI context, or null when no UI context is given.
+        static Android.Content.Context ResolveAndroidContext(IDSUIContext context)
+        {
+            return context != null ? ((Android.Content.Context)(DSUIContextHelper.GetAndroidContext(context))) : null;
+        }
+
+        // Builds the explicit intent that names this service, bound to the application context
+        // of the given context. Used to start and stop the service and for the notification.
+        static Intent CreateServiceIntent(Android.Content.Context context)
+        {
+            return new Intent(context.ApplicationContext, typeof(DTCollectBackgroundTask));
+        }
     }
 }
